When a gunner loses sight of the player, it runs to where the player was last seen. After it gets there it keeps trying to run to and look at that same spot, which is now underfoot, so it just stands frozen and staring until the player walks back into view. It looks dumb, and it never checks the sides the player most likely slipped away to.

When the gunner reaches the last known position without seeing the player again, it should stop and sweep its gaze from side to side. It should drop that search as soon as it sees the player again.

The state handles two situations. While `_enemy.CanSee(eye)` holds, the enemy dodges, faces the player, aims and fires. Otherwise it calls `Movement.LookAt(_lastSeenPosition)` and `Movement.Run(_lastSeenPosition)` every frame. Nothing in that second branch knows whether the enemy has already arrived. Once it stands on the spot, it goes on asking to run there and to look at a point at or below its own feet. The movement component probably settles into standing still, but the facing is whatever that degenerate look-at produces. The enemy then holds it indefinitely. The header comment says the same thing: once it loses sight, it runs to where the player last stood, and the behaviour ends there.

What I want is a second phase inside the not-visible branch. While the enemy is still some distance from `_lastSeenPosition`, it runs there exactly as it does now. Once it is within an arrival radius, it stops and starts sweeping. It keeps its heading from the moment of arrival as a reference and swings its look target back and forth around that heading. Gaining sight again ends the phase. The visible branch already overwrites `_lastSeenPosition = target` every frame, so that is the natural place to clear the search flag.

For the arrival test I flatten the vector from the enemy to the last seen position with `WithY(0f)`. That is the same trick the dodge code uses for its relative direction. It keeps a height difference from, for example, the player having stood on a step from stopping the enemy from ever counting as arrived. I compare the flattened magnitude against a constant of 1 unit. That is generous enough that the enemy does not need to land exactly on the point, which the movement system may never quite do.

For the sweep I keep a running `_searchTime` and turn it into an angle with `Mathf.Sin(_searchTime / SearchSweepPeriod * 2f * Mathf.PI) * SearchSweepAngle`. That gives a smooth oscillation between plus and minus 60 degrees over a 4 second period. I rotate the stored forward vector about `Vector3.up` with `Quaternion.AngleAxis` and look at a point 5 units out along it. A smooth sine is better than snapping between two fixed directions because `Movement.LookAt` is called every frame anyway, as it is in the visible branch. A continuously moving target simply makes the enemy pan its head and body. Both `Mathf` and `Quaternion` come from UnityEngine, which the file already imports, so nothing new needs importing.

The reference heading is `transform.forward` flattened and normalized, captured when the search starts. While running, the enemy has been looking at `_lastSeenPosition`, so its forward should probably point along its approach. Sweeping around that covers the directions the player most plausibly left in. If the flattened forward comes out as zero, normalizing yields `Vector3.zero` and every look target would collapse onto the enemy itself. I fall back to `Vector3.forward` in that case so the sweep still does something sensible. Starting the search also calls `Movement.Stop()` once, so any leftover run request toward the spot is cancelled before the enemy starts turning.

I considered just skipping the `Run` and `LookAt` calls on arrival. The enemy would stand still and keep its last facing. That fixes the degenerate look-at but leaves the enemy staring rigidly in one direction, which is the awkwardness I want gone. I also considered deciding "arrived" from the distance alone each frame. Instead, once the search starts, it sticks until the player is seen. Otherwise a small drift past the 1 unit boundary, say from physics nudging the enemy, would flip it back into running toward a point it just reached, and the sweep would restart from zero time. The stickiness comes from checking `!_searching` before the distance test.

The new pieces stay small and local. Four constants and three fields sit beside the dodge fields. A `StartSearching` helper sits next to `StartDodging`, mirroring how dodges are started. A `SearchAround` helper advances the time and issues the look. The visible branch gains a single `_searching = false`. The header comment needs updating so it no longer says the behaviour ends at running to the last position. Callers only switch into this state by type with `ChangeState<GunAttackState>()` and check the component type. Nothing public changes, and the shot, dodge and accuracy logic in the visible branch is untouched.

Two concrete cases show the difference. Suppose the enemy is at the origin and the player was last seen at (0, 0, 3) and is now hidden. The flattened distance is 3, which is more than 1, so it runs and looks toward the point exactly as before. Now suppose it has reached (0, 0, 2.5) and the player was last seen at (0, 0, 3). Today it keeps calling `Run` and `LookAt` on a point half a unit away and ends up standing there. With the change, the distance of 0.5 is within 1, so it stops and begins searching. One second in, the angle is sin(π/2) × 60 = 60 degrees to one side. At two seconds it is back on the original heading. At three seconds it is 60 degrees to the other side. Height plays no part here: a last seen position of (0, 1.5, 3) gives the same 0.5 flattened distance.

A play-mode test should check that an enemy that cannot see the player moves toward `_lastSeenPosition` while far from it. Once within the radius, it should stop and its facing should change over time rather than stay fixed. A further check is that making the player visible again returns it to the normal aim-and-fire behaviour. A later loss of sight must start a fresh run to the new last position rather than resuming the old sweep. That works because the visible branch clears `_searching` and `StartSearching` resets `_searchTime` to zero.

@@ -2,8 +2,9 @@
  * Ranged attack behaviour. While the player's camera is visible, the enemy faces the player and
  * aims at the camera. It alternates sideways dodges with pauses and fires on a random cooldown
  * whenever the weapon lines up, gaining accuracy with each shot. Once it loses sight, it runs to
- * where the player last stood. The shot cooldown, dodge timer and dodge cooldown only count down
- * while the player is visible.
+ * where the player last stood; on arriving there without seeing the player, it stops and sweeps
+ * its gaze from side to side until the player comes back into view. The shot cooldown, dodge
+ * timer and dodge cooldown only count down while the player is visible.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private float _dodgeTimer;
     private float _dodgeDirection;
     private float _dodgeCooldown;
+
+    private const float SearchArrivalDistance = 1f;
+    private const float SearchSweepAngle = 60f;
+    private const float SearchSweepPeriod = 4f;
+    private const float SearchLookDistance = 5f;
+
+    private bool _searching;
+    private float _searchTime;
+    private Vector3 _searchForward;
 
     public override AlertLevel MinimumAlertLevel => AlertLevel.Alerted;
 
@@ -34,6 +44,28 @@
         _dodgeCooldown = Random.Range(1f, 2f);
         _dodgeTimer = Random.Range(1f, 2f);
         _dodgeDirection = RandomUtils.CoinToss() ? -1f : 1f;
+    }
+
+    private void StartSearching()
+    {
+        Movement.Stop();
+        _searching = true;
+        _searchTime = 0f;
+        _searchForward = transform.forward.WithY(0f).normalized;
+        if (_searchForward == Vector3.zero)
+        {
+            _searchForward = Vector3.forward;
+        }
+    }
+
+    private void SearchAround()
+    {
+        _searchTime += Time.deltaTime;
+
+        // Sweep the gaze back and forth around the heading the enemy arrived with.
+        var angle = Mathf.Sin(_searchTime / SearchSweepPeriod * 2f * Mathf.PI) * SearchSweepAngle;
+        var lookDirection = Quaternion.AngleAxis(angle, Vector3.up) * _searchForward;
+        Movement.LookAt(transform.position + lookDirection * SearchLookDistance);
     }
 
     void Update()
@@ -71,6 +103,7 @@
 
             Rig.AimAt(eye);
             _lastSeenPosition = target;
+            _searching = false;
 
             _shotCooldown -= Time.deltaTime;
             if (_shotCooldown < 0f && _enemy.Weapon.IsAimingAt(eye))
@@ -84,8 +117,21 @@
         }
         else
         {
-            Movement.LookAt(_lastSeenPosition);
-            Movement.Run(_lastSeenPosition);
+            // The distance ignores height, so a last seen position on a step still counts as reached.
+            var toLastSeen = transform.position.To(_lastSeenPosition).WithY(0f);
+            if (!_searching && toLastSeen.magnitude > SearchArrivalDistance)
+            {
+                Movement.LookAt(_lastSeenPosition);
+                Movement.Run(_lastSeenPosition);
+            }
+            else
+            {
+                if (!_searching)
+                {
+                    StartSearching();
+                }
+                SearchAround();
+            }
         }
 
     }
